Encrypted data that ships in the build, such as the city table, is read from the Resources data folder as Base64 ciphertext. This manager gives editor tools no matching way to produce that text. `ResourcePath` is declared, but the editor writer targets a different folder and writes a bare name that `Resources.Load` cannot see.

Editor scripts should be able to save plain or encrypted JSON straight into the Resources data folder. The result must be loadable by the existing resource readers under the same name. Plain JSON resources should also be readable, not only encrypted ones.

The resource side of this manager only reads today. `Read_ResourceString` prefixes the name with "Data/" and hands it to `Resources.Load<TextAsset>`. `ReadEncryptJsonFromResources` then runs the text through `DecryptString` with `Password` and `JsonUtility.FromJson`. The database probably loads the city container this way under the name "city". The file it reads has to be Base64 ciphertext made by `EncryptString` with the same password. As far as I can tell, nothing in the class produces such a file. `EncryptString` is public, so a tool could glue the pieces together itself, but it cannot reach `Password`, which is private.

The nearest existing helper is `WriteJsonEditor`. It writes through `Write_StringByte` to `EditorPath + "/" + fileName`, where `EditorPath` is "Assets/Data". That folder is not under a Resources folder, so `Resources.Load` never looks there. Even a file written to the right folder needs an extension that Unity imports as a `TextAsset`. `Resources.Load` is called without one.

Take the name "city" as an example. `WriteJsonEditor("city", x)` today produces "Assets/Data/city" as pretty JSON in plain text. `ReadEncryptJsonFromResources("city")` looks for a text asset at "Data/city" inside a Resources folder. The two never meet. With the new writer, `WriteEncryptJsonResource("city", x)` produces "Assets/Resources/Data/city.txt" containing Base64 ciphertext. `Read_ResourceString("city")` loads it once Unity has imported the asset.

I want the writers to take the same bare name the readers take and add the extension themselves. Otherwise every caller has to remember that the reader wants "city" while the writer wants "city.txt". I put the extension in a public static field next to `ResourcePath`, defaulting to ".txt". A project that prefers ".json" or ".bytes" for its text assets can change it the same way the tests already reassign `Path`. Both resource writers go through one private helper, so the path is built in exactly one place.

The folder may not exist yet on a fresh checkout. The name may also carry a subfolder, such as "levels/one". `Write_StringByte` opens with `FileMode.Create`, which creates the file but not its directory. The helper therefore creates the parent directory of the full target path first. The class has its own static field named `Path`, which shadows the type, so the call has to spell out `System.IO.Path.GetDirectoryName`. `Directory.CreateDirectory` does nothing when the folder already exists.

The encrypted writer has to match what the reader undoes. It uses compact `JsonUtility.ToJson(data)`, then `EncryptString` with `Password`, exactly like `WriteEncryptJson`. The only difference is the destination. It writes through `Write_StringByte`, not `Write_FileString`. That choice matters because `Write_FileString` always prefixes the persistent `Path`, and it would leave a ".backup" file next to the asset. Unity would import that stray file into Resources. The Base64 text is pure ASCII, so the UTF-8 bytes from `StringToByte` are the same text that `TextAsset.text` returns.

The plain writer mirrors `WriteJson` and `WriteJsonEditor` and keeps pretty printing, because plain resource files are likely to be read and diffed by people. To make that path usable end to end, I also add a plain reader beside `ReadEncryptJsonFromResources`. It is simply `JsonUtility.FromJson<T>(Read_ResourceString(fileName))`. Like the encrypted reader, it has no class constraint and no null handling. A missing resource makes `textFile` null and throws, the same way reads fail today.

One thing the code cannot do for the caller is tell Unity about the new asset. `Resources.Load` only sees imported assets, so an editor script probably has to refresh the asset database after writing. That needs the editor assembly, which this class does not use. I state the requirement in the writer's doc comment instead of reaching for an API the file doesn't touch.

Existing behaviour stays put. The persistent, editor and encrypted persistent paths are untouched. `Password`, the salt and the cipher are untouched, so existing save files and shipped resources still decrypt. `Read_ResourceString` keeps the same body. Only its comment and that of `ReadEncryptJsonFromResources` gain a clause, the first saying that the name excludes `ResourceExtension` and the second saying which writer pairs with it. The header comment gains a sentence so its promise about write/read pairs covers the Resources pair too.

A test should pin down a few things. `WriteEncryptJsonResource` with `ResourcePath` pointed at a temporary folder should create "name.txt", including any missing subfolder. The file content, passed through `DecryptString` with the same password, should equal `JsonUtility.ToJson` of the object. No ".backup" file should appear next to it. `WriteJsonResource` should produce the same text `WriteJsonEditor` would. Changing the extension field should change only the written file name.

@@ -4,7 +4,9 @@
  * sibling ".backup" file, and Exist restores that backup when the main file is missing or empty,
  * so an existence check can also repair a file. JSON goes through JsonUtility; the encrypted
  * variants wrap it in an AES string cipher keyed from Password and stored as Base64. Each
- * write/read pair builds the same path, so what one writes the other reads.
+ * write/read pair builds the same path, so what one writes the other reads. Editor tools can also
+ * write plain or encrypted JSON into ResourcePath, where the Resources readers load it by the same
+ * file name.
  */
 using System;
 using System.IO;
@@ -21,7 +23,16 @@
     /// </summary>
     public static string Path                   = UnityEngine.Application.persistentDataPath;
     public static string EditorPath             = "Assets/Data";
+    /// <summary>
+    /// Folder that Read_ResourceString loads from through Resources.Load; meant for editor tools,
+    /// since a player build packs it into the build.
+    /// </summary>
     public static string ResourcePath           = "Assets/Resources/Data";
+    /// <summary>
+    /// Appended by the resource writers so Unity imports the file as a TextAsset; the readers take
+    /// the bare name without it.
+    /// </summary>
+    public static string ResourceExtension      = ".txt";
     
     /// <summary>
     /// Key material for EncryptString and DecryptString; changing it leaves files written with the
@@ -112,6 +123,38 @@
     }
 
     /// <summary>
+    /// Writes into ResourcePath with ResourceExtension appended, so Read_ResourceString loads it by
+    /// the bare file name. Unity has to import the new asset before Resources.Load finds it.
+    /// </summary>
+    public static void WriteJsonResource(string fileName, object data)
+    {
+        string jsonString = JsonUtility.ToJson(data, true);
+
+        Write_Resource(fileName, jsonString);
+    }
+
+    /// <summary>
+    /// Produces the Base64 text that ReadEncryptJsonFromResources expects: compact JSON encrypted
+    /// with Password, as WriteEncryptJson does, but without a .backup file beside the asset.
+    /// </summary>
+    public static void WriteEncryptJsonResource(string fileName, object data)
+    {
+        string jsonString   = JsonUtility.ToJson(data);
+        string encryptText = EncryptString(jsonString, Password);
+
+        Write_Resource(fileName, encryptText);
+    }
+
+    private static void Write_Resource(string fileName, string data)
+    {
+        string path = ResourcePath + "/" + fileName + ResourceExtension;
+
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+        Write_StringByte(path, data);
+    }
+
+    /// <summary>
     /// Returns null when neither the file nor a non-empty backup exists.
     /// </summary>
     public static T ReadJson<T>(string fileName) where T : class
@@ -140,7 +183,7 @@
     
     /// <summary>
     /// Resources.Load takes a path relative to a Resources folder with no extension, so "Data/"
-    /// corresponds to ResourcePath.
+    /// corresponds to ResourcePath and fileName excludes ResourceExtension.
     /// </summary>
     public static string Read_ResourceString(string fileName)
     {
@@ -213,8 +256,16 @@
     public static FileInfo FileInfo(string filePath) => new FileInfo(filePath);
 
     /// <summary>
+    /// Plain counterpart of ReadEncryptJsonFromResources, for text written by WriteJsonResource.
+    /// </summary>
+    public static T ReadJsonFromResources<T>(string fileName)
+    {
+        return JsonUtility.FromJson<T>(Read_ResourceString(fileName));
+    }
+
+    /// <summary>
     /// Expects the resource text to be Base64 ciphertext produced by EncryptString with the same
-    /// Password.
+    /// Password, as WriteEncryptJsonResource writes it.
     /// </summary>
     public static T ReadEncryptJsonFromResources<T>(string fileName)
     {
